A player standing right at the edge of a dialogue trigger flips between in range and out of range from frame to frame. Each time they drop out, the talk icon hides, and an automatic dialogue counts the next step back in as a new visit, so it can start again straight away. The trigger should need the player to move clearly past its radius before they count as having left, and that distance should be adjustable per trigger with a small default. While at it, the scene gizmo should show the real trigger radius during play, plus the new leave distance.

Today the trigger keeps one number, `range`. In the inspector it holds a radius. At the end of `Start` it becomes the squared radius (`range *= range`). Every frame, `Update` computes `inRange` as the 2D squared distance to the player being less than `range`. That single boolean drives three things: whether the icon is shown, whether `StartInteract` is asked at all, and, in the else branch, whether `hasTriggered` is reset. Automatic dialogues depend on `hasTriggered` to fire only once per visit.

The trouble is that entering and leaving use the same threshold. A player standing on the circle, or nudged back and forth by movement or physics, crosses it in both directions within a few frames. Every outward crossing sets `hasTriggered = false`. The next inward crossing sees `!hasTriggered && canStart` with `canStart` already true, because the else branch sets it on every out-of-range frame, so the automatic dialogue enters again. For a manual trigger the effect is milder: the icon toggles its "Hidden" bool on every crossing and keeps restarting its show and hide animation.

Take range 3 as an example. It is stored as 9 after `Start`. A player at distance 2.9 has a squared distance of 8.41 and is in range. Stepping to 3.05 gives 9.3025, which is out of range, so `hasTriggered` is cleared. Stepping back to 2.95 gives 8.7025, in range again, and an automatic dialogue starts a second time even though the player never really walked away.

The usual remedy is hysteresis. A player who is outside enters at the existing radius, and a player who is inside only leaves once farther than the radius plus a margin. That requires remembering between frames whether the player counts as inside, so I add a private `playerInside` flag and compute `inRange` from it through a small `UpdateInside` method. The rest of `Update` keeps its shape. It still branches on `inRange`, still resets `hasTriggered` only when `!inRange`, and still sets `canStart` in the else branch. Only the meaning of "out of range" widens for a player who was already inside. In the example above, with a margin of 0.5 the leave radius is 3.5, whose square is 12.25. At 3.05 (9.3025) the player stays inside and `hasTriggered` stays set. Only at something like 3.6 (12.96) do they leave.

I also considered simpler fixes the code seems to invite. One is to reset `hasTriggered` only after the player has been out of range for some number of frames or seconds. That fixes the automatic retrigger but not the icon flicker, and a time-based reset behaves differently depending on how fast the player moves. Another is to enlarge `range` itself, which moves the problem outward instead of removing it. A distance band fixes both symptoms from one state variable and matches how designers already think about this trigger, which is as a circle.

The margin becomes a serialized public field, `exitMargin`, in world units rather than squared units, because that is what a designer can reason about. The storage of `range` must not change. It is known that the dialogue parser writes `dt.range = range * range` directly, and the tests assert `npc.range` as 9 and 2.25, the already-squared values. So the leave threshold is derived on demand. I take the square root of the stored squared range, add the margin, and square the result. I expose the two distances as read-only properties, `Radius` and `ExitRadius`, so the gizmo and any subclass can use them without repeating the squared/unsquared logic.

That square root is only correct once `Start` has squared `range`. In the editor, and in play mode before `Start` runs, `range` is still a plain radius. A private `rangeSquared` flag, set immediately after `range *= range`, tells `Radius` which case applies. When the parser assigns a squared range at runtime, the flag is already set and the property reads it correctly. This is probably always the case, since the parser most likely acts during a conversation and so well after `Start`. If it ever assigned before `Start`, `Start` would square the value a second time, but that behaviour exists already and is not something this work should change.

Precision at a margin of zero matters. Computing sqrt(range) squared can differ from `range` in the last bits. A designer who sets `exitMargin` to 0 should get exactly the old comparison, so `UpdateInside` uses `range` as the limit unless the player is inside and the margin is positive. Negative margins are clamped to zero inside `ExitRadius`, and negative stored ranges are clamped before the square root so it never produces NaN.

The gizmo has a related bug. `OnDrawGizmos` draws a sphere of radius `range`. That is correct in the editor, but in play mode `range` is squared, so a range of 3 shows a sphere of radius 9. Using `Radius` fixes it: 3 in both modes. Because the leave band is now part of the trigger's behaviour, I also draw a second sphere at `ExitRadius` in a different colour whenever the margin is positive. The yellow offset marker stays as it is.

Picking the default for `exitMargin` is a behaviour choice. Unity gives existing prefabs and scene objects the field initializer for a newly added serialized field, so any nonzero default changes every trigger already placed. That is the point here, since the flicker affects them all, so I use a modest 0.5 units. It is small compared with the ranges in the tests (3 and 1.5) and large enough to absorb movement jitter. Designers who want the old behaviour set it to 0. I add a tooltip so the field explains itself in the inspector.

A few edge cases remain. The icon offset in `Start` still uses `range + 1` before squaring, which is still the plain radius, so it is unchanged. `playerInside` is not reset in `OnDisable`. If the player left while the trigger was disabled, the first `Update` afterwards finds them past the leave radius and resets `hasTriggered` just as before. If they are still inside, the state carries over correctly. The in-dialogue case does not change: while `PlayerStats.inDialogue` is true and the player is inside, the else branch hides the icon and sets `canStart` without touching `hasTriggered`. The comment claiming that `hasTriggered` stays set "until the player leaves range" becomes slightly inaccurate, so I reword it to say the player leaves the trigger, meaning range plus `exitMargin`.

Subclasses such as the one that overrides `Update` and calls `base.Update()` get the new behaviour automatically, because everything lives in the base `Update` path.

For tests, the existing assertions on `npc.range` must still pass unchanged. New cases should pin down the following. With range 3 and margin 0.5, a player moving from 2.9 to 3.05 and back to 2.95 starts an automatic dialogue only once. Moving out to 3.6 and back in starts it again. With margin 0, crossing exactly at the radius behaves as before. `Radius` returns 3 both before and after `Start` for an inspector range of 3, and `ExitRadius` returns 3.5.

@@ -16,6 +16,12 @@
     [SerializeField]
     public float range;
 
+    // Extra distance, in world units, the player has to move past range before counting as
+    // having left. Stops the icon and automatic dialogues flickering on the boundary.
+    [SerializeField]
+    [Tooltip("Extra distance past range the player must move before leaving the trigger.")]
+    public float exitMargin = 0.5f;
+
     [SerializeField]
     public bool automatic;
 
@@ -26,6 +32,11 @@
 
     public bool canStart;
     private bool hasTriggered;
+    // True while the player counts as inside the trigger. Entering uses range, leaving uses
+    // range plus exitMargin.
+    private bool playerInside;
+    // Set once Start has squared range, so Radius knows how to read it.
+    private bool rangeSquared;
 
     private Transform player;
     private Animator interact;
@@ -36,6 +47,19 @@
         HideInteract();
     }
 
+    // Distance at which the player enters the trigger, in world units, whether or not Start
+    // has squared range yet.
+    public float Radius
+    {
+        get { return rangeSquared ? Mathf.Sqrt(Mathf.Max(range, 0)) : range; }
+    }
+
+    // Distance at which a player already inside the trigger counts as having left it.
+    public float ExitRadius
+    {
+        get { return Radius + Mathf.Max(exitMargin, 0); }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -54,6 +78,7 @@
 
         // From here on range holds the squared radius, which Update compares with sqrMagnitude.
         range *= range;
+        rangeSquared = true;
     }
 
     private void OnDisable()
@@ -81,7 +106,7 @@
             interact.transform.position = transform.position + (Vector3)interactOffset;
             interact.transform.rotation = Quaternion.identity;
         }
-        bool inRange = ((Vector2)(transform.position - player.position)).sqrMagnitude < range;
+        bool inRange = UpdateInside();
         if (inRange && !PlayerStats.inDialogue)
         {
             if (StartInteract())
@@ -91,8 +116,8 @@
                     interact.SetTrigger("Press");
                 }
                 dp.EnterDialogue(startSound);
-                // hasTriggered stays set until the player leaves range, so an automatic dialogue
-                // starts only once per visit.
+                // hasTriggered stays set until the player leaves the trigger (range plus
+                // exitMargin), so an automatic dialogue starts only once per visit.
                 hasTriggered = true;
             }
             else if (!dp.finished)
@@ -114,6 +139,22 @@
             // canStart is set on every frame that is out of range or inside dialogue.
             canStart = true;
         }
+    }
+
+    // Works out whether the player is inside the trigger this frame. A player outside enters
+    // once closer than range; a player inside only leaves once farther than range plus
+    // exitMargin, so standing on the boundary does not toggle the state every frame.
+    private bool UpdateInside()
+    {
+        float sqrDistance = ((Vector2)(transform.position - player.position)).sqrMagnitude;
+        float limit = range;
+        if (playerInside && exitMargin > 0)
+        {
+            float exit = ExitRadius;
+            limit = exit * exit;
+        }
+        playerInside = sqrDistance < limit;
+        return playerInside;
     }
 
     public void HideInteract()
@@ -158,7 +199,13 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
-        Gizmos.DrawWireSphere(transform.position, range);
+        Gizmos.DrawWireSphere(transform.position, Radius);
+        if (exitMargin > 0)
+        {
+            // Outer ring: how far the player must move to count as having left.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, ExitRadius);
+        }
         if(useInteractOffset)
         {
             Gizmos.color = Color.yellow;
